Converting a list of InstWuLin records (applies, battle infos, battle results, final ranks or guesses) always yields every record in the list, whatever week it belongs to. A caller interested in one week has to convert everything and then weed out the rest itself, separately for each record type. It should be possible to ask for just the records of a given InstWuLinWeek, matched on WeekDate and returned in their original order, for all five of these record types. Conversions that do not name a week must keep returning everything, exactly as today.

The five list conversions for InstWuLinApply, InstWuLinBattleInfo, InstWuLinBattleResult, InstWuLinFinalRank and InstWuLinGuess all end in the same way: the loop body maps one proto, calls Add without any condition, and the method returns the filled list. Nothing in them looks at which week a record belongs to. That is right for a complete conversion, but it leaves no way to say "only this week" at the point where the records cross from proto to model.

The week is a natural key for these records. InstWuLinWeek exists as a record type of its own with a WeekDate, and the five types above carry a WeekDate too. A screen that shows one week's final ranks or guesses probably wants exactly that slice. Today it would get it by filtering the models afterwards, and each place that does so has to repeat the same comparison for its own record type, which is easy to forget or to do slightly differently.

I want the selection to sit next to the conversion, as a second form of each list method that also takes an InstWuLinWeek. Taking the week record rather than a bare date value keeps the call readable. It also means the method signature does not have to commit to the type of WeekDate. I take the proto-side week because everything else that enters these methods is proto-side, so both operands of the comparison come from the same family of records.

An optional week parameter on the existing methods would be shorter, but it changes their signatures. A plain call would still compile, yet a method passed as a delegate with one argument would stop matching. Separate overloads avoid that question: the one-argument methods keep their bodies and their results. The callers I know of pass a single argument, as in toInstUnion(msg.union), and nothing changes for them. A general predicate parameter is another possibility, but it would hand the week comparison straight back to each caller, which is the repetition I want to remove.

Inside each overload I use FindAll on the input list with proto.WeekDate == instWuLinWeekProto.WeekDate, then pass the survivors to the existing one-argument method. FindAll builds a new list in the original order and leaves the input alone, so order is preserved and the property copying stays in one place. Testing before mapping also means no model is created for a record that is about to be thrown away. The price is one short-lived intermediate list, which I accept for the sake of having no second copy of the loop.

Take an InstWuLinApply list whose WeekDate values are 1, 2 and 1. Under the present method the result has three models, for weeks 1, 2 and 1 in that order. The new form, given a week whose WeekDate is 1, returns two models, built from input positions 0 and 2. Given a week whose WeekDate is 3, it returns an empty list rather than null, because the existing method still receives a list, just one with nothing in it.

The comparison is plain equality, so there is no notion of a range or of the nearest week. WeekDate is probably a number or a string in every one of these protos, and == does the right thing for either. I prefer it to object.Equals because a mismatch such as int against long would make Equals quietly answer false and produce empty lists, whereas == either compares the values properly or refuses to compile. That the declared types agree across the five records still has to be checked by building.

Null handling follows the direct style already used here. A null list fails with a NullReferenceException at the FindAll call, and a null entry fails when its WeekDate is read. A null week fails as soon as there is an element to compare; with an empty list the comparison never runs and the result is simply empty. I do not want a null week to mean "all weeks", since the one-argument form already says that clearly and a missing week is more likely a mistake.

The comment at the top of the file needs care, because it says each record type has two static methods and that list mappers return one entry per input element. Neither sentence holds for the week forms. I reword it so those promises belong to the basic pair, and add a paragraph that names the five types with the extra form and says it can return fewer entries. The same paragraph notes that InstWuLinForbidHero and InstWuLinHeroInfo copy no WeekDate, so a reader does not take their absence for an oversight.

A test should use a mixed list for each of the five types and pin the count, the order and the WeekDate of what comes back, plus the no-match case giving an empty, non-null list. It should also check that the input list still holds all its elements afterwards, and that the one-argument call on the same mixed list still returns every record. Covering all five matters, because the overloads are near copies of one another and a slip in one would not show up in the rest.

@@ -1,11 +1,16 @@
 /*
  * Converts protocol-side records into the same-named types in Com.Cyvenex.H1.DbModel, which the
  * Model alias names. The unqualified types are different types that share those simple names. Each
- * record type has two static methods. A single-item mapper builds a fresh model object with an
+ * record type has two basic static methods. A single-item mapper builds a fresh model object with an
  * object initializer that copies each property by matching name. A list mapper walks the input
- * list and hands every element to that single-item mapper. List mappers return a new list with one
+ * list and hands every element to that single-item mapper. It returns a new list with one
  * entry per input element, in input order, and an empty list for empty input. No method touches
  * shared state, so the methods can be called in any order and each call stands alone.
+ *
+ * InstWuLinApply, InstWuLinBattleInfo, InstWuLinBattleResult, InstWuLinFinalRank and InstWuLinGuess
+ * also have a by-week overload of the list mapper. It takes an InstWuLinWeek as well, keeps only
+ * the elements whose WeekDate equals that week's, and so can return fewer entries than it was
+ * given. InstWuLinForbidHero and InstWuLinHeroInfo copy no WeekDate and have no such overload.
  */
 using System.Collections.Generic;
 
@@ -579,6 +584,17 @@
         }
 
         /// <summary>
+        /// Converts only the apply protos whose WeekDate equals that of the given week, in input
+        /// order. The result is empty when no element matches.
+        /// </summary>
+        public static List<Model.InstWuLinApply> toInstWuLinApplys(List<InstWuLinApply> instWuLinApplyProtos, InstWuLinWeek instWuLinWeekProto)
+        {
+            // FindAll returns a new list in input order, so the input list is left as it was.
+            List<InstWuLinApply> weekProtos = instWuLinApplyProtos.FindAll(proto => proto.WeekDate == instWuLinWeekProto.WeekDate);
+            return toInstWuLinApplys(weekProtos);
+        }
+
+        /// <summary>
         /// Builds a Model.InstWuLinBattleInfo from eight properties, copying both Round and
         /// LittleRound along with the AttPid and DefPid pair.
         /// </summary>
@@ -610,6 +626,16 @@
                 instWuLinBattleInfos.Add(instWuLinBattleInfo);
             }
             return instWuLinBattleInfos;
+        }
+
+        /// <summary>
+        /// Converts only the battle info protos whose WeekDate equals that of the given week, in
+        /// input order. The result is empty when no element matches.
+        /// </summary>
+        public static List<Model.InstWuLinBattleInfo> toInstWuLinBattleInfos(List<InstWuLinBattleInfo> instWuLinBattleInfoProtos, InstWuLinWeek instWuLinWeekProto)
+        {
+            List<InstWuLinBattleInfo> weekProtos = instWuLinBattleInfoProtos.FindAll(proto => proto.WeekDate == instWuLinWeekProto.WeekDate);
+            return toInstWuLinBattleInfos(weekProtos);
         }
 
         /// <summary>
@@ -651,6 +677,16 @@
         }
 
         /// <summary>
+        /// Converts only the battle result protos whose WeekDate equals that of the given week, in
+        /// input order. The result is empty when no element matches.
+        /// </summary>
+        public static List<Model.InstWuLinBattleResult> toInstWuLinBattleResults(List<InstWuLinBattleResult> instWuLinBattleResultProtos, InstWuLinWeek instWuLinWeekProto)
+        {
+            List<InstWuLinBattleResult> weekProtos = instWuLinBattleResultProtos.FindAll(proto => proto.WeekDate == instWuLinWeekProto.WeekDate);
+            return toInstWuLinBattleResults(weekProtos);
+        }
+
+        /// <summary>
         /// Copies five properties into a Model.InstWuLinFinalRank. Rank and Rankname are copied
         /// independently, with no check that they agree.
         /// </summary>
@@ -681,6 +717,16 @@
         }
 
         /// <summary>
+        /// Converts only the final rank protos whose WeekDate equals that of the given week, in
+        /// input order, not Rank order. The result is empty when no element matches.
+        /// </summary>
+        public static List<Model.InstWuLinFinalRank> toInstWuLinFinalRanks(List<InstWuLinFinalRank> instWuLinFinalRankProtos, InstWuLinWeek instWuLinWeekProto)
+        {
+            List<InstWuLinFinalRank> weekProtos = instWuLinFinalRankProtos.FindAll(proto => proto.WeekDate == instWuLinWeekProto.WeekDate);
+            return toInstWuLinFinalRanks(weekProtos);
+        }
+
+        /// <summary>
         /// Builds a Model.InstWuLinForbidHero from five properties. Its IWFId lives on a different
         /// model type from the IWFId in toInstWuLinFinalRank.
         /// </summary>
@@ -738,6 +784,16 @@
                 instWuLinGuesss.Add(instWuLinGuess);
             }
             return instWuLinGuesss;
+        }
+
+        /// <summary>
+        /// Converts only the guess protos whose WeekDate equals that of the given week, in input
+        /// order. The result is empty when no element matches.
+        /// </summary>
+        public static List<Model.InstWuLinGuess> toInstWuLinGuesss(List<InstWuLinGuess> instWuLinGuessProtos, InstWuLinWeek instWuLinWeekProto)
+        {
+            List<InstWuLinGuess> weekProtos = instWuLinGuessProtos.FindAll(proto => proto.WeekDate == instWuLinWeekProto.WeekDate);
+            return toInstWuLinGuesss(weekProtos);
         }
 
         /// <summary>
